A message in this library is a list of pieces, and nothing says whether any of them is an attachment. Notes can already be asked that, but for a message or a whole conversation every caller has to walk the pieces and judge each kind itself, including pieces of unknown kind that still carry a file. We want a piece, a message and a message group each to be able to say whether it is or holds an attachment, and a message to hand over just its attachment pieces. Text and links do not count. Existing members keep behaving as they do.

A message exposes its content as Pieces, a plain list with a getter and a setter, and stops there. The message group does the same one level up, handing back the list held in _Messages. Neither gives an answer to the simple question of whether there is something attached. The only help at piece level is a set of small tests on the kind, such as KindIsUnknown, which is true exactly when MessagePieceKind equals Kind.KindUnknown.

The need is real in the surrounding program. The note view already branches on note.HasAttachments, so the same question has an established name for notes. On the message side, MessageItem loops over message.Pieces itself. Anyone who wants an attachment badge or a filter for conversations has to write another such loop and decide again which kinds qualify, and two such loops can easily disagree.

The judgement belongs on the piece, because it is the object that knows its kind and its file. I put IsAttachment there, and the message and the group only ask it. The alternative is a kind check inside the message, but then the group or a caller holding a single piece would need a copy of the rule. I use the name HasAttachments on the message and the group so that it matches what callers already read from notes.

Most of the rule is easy. Images, video, audio, contact cards and locations are attachments whatever else is true of them. Text is not, and neither is the url member, since a link is part of what was written, not something sent along with it. I write this as a switch over MessagePieceKind, so the whole decision is readable in one place, and any value without a case of its own falls to false.

KindUnknown is the interesting case. The enumeration has no member for documents, so something like a PDF probably arrives as unknown. Calling every unknown piece an attachment would be too generous, and calling none of them one would hide real files. The file path separates the two: an unknown piece counts when it has one. There is a trap, though. FilePath reads "n/a" when the wrapper has no native object, so a length test alone would turn an empty placeholder piece into an attachment. I exclude that text explicitly. I prefer this to asking whether there is a handle, because FilePath can be assigned from managed code, and a piece given a real path that way should count.

Take a message whose pieces are one KindText and one KindImage. Today the caller gets a list of two and has to work out the rest. With the new members HasAttachments is true and AttachmentPieces holds only the image piece. If the pieces are KindText and url instead, HasAttachments is false and AttachmentPieces is empty. For a piece of KindUnknown, KindIsUnknown is true today and stays true. With a FilePath of "report.pdf" IsAttachment gives true, while with "" or "n/a" it gives false.

I considered storing the result in a nullable backing field and decided against it. Pieces can be assigned, and so can a piece's kind, so a stored answer could go stale after either. Working from the current list avoids that, and the cost is one pass over a list that is probably short. AttachmentPieces returns a new list each time, so a caller that changes it does not disturb Pieces, and the order of the pieces is kept.

The group is more expensive. Its Messages getter assigns a list and returns it, and as far as I can tell it does so afresh on each read, so asking a group means building wrappers for all its messages before the search even starts. Any then stops at the first message that qualifies. I accept that cost and state it in the comment, so that a caller drawing many rows knows to keep the answer. Storing it in the group would be out of step with how Messages itself works. A group with no messages gives false.

Everything here is additive. No existing property, fallback or enumeration value changes, so present callers keep their results. The description at the top of the file gains a sentence on where the decision is made, and KindUnknown gets a remark that it can still be an attachment, because that is the one case a reader would not guess from the name. One thing still has to be checked against real data: some multimedia messages probably contain a layout part with a file of its own, and if that comes through as unknown it will count as an attachment.

Tests can work without a native object, since kinds, paths and lists can all be assigned. They should go through every kind, then KindUnknown with a path, with "" and with nothing assigned. At message level I would pin down the mixed text and image case, an empty list, the order of AttachmentPieces, and that replacing Pieces after a first read changes the answer. The group needs native messages to say anything but false, so its positive case belongs in a test with a real dataset.

@@ -3,7 +3,8 @@
  * each keep a handle to a native pointer. Most properties call a native accessor on first read,
  * cache the result in a backing field and fall back to a fixed default ("n/a", "", 0 or false)
  * when HasSwigHandle() reports no handle. Message reaches its group and that group's contacts
- * through MessageGroup, and GroupImageNamed is derived from that contact list. Each wrapper frees
+ * through MessageGroup, and GroupImageNamed is derived from that contact list. MessagePiece decides
+ * whether it is an attachment, and Message and MessageGroup answer from that. Each wrapper frees
  * its native object in Dispose, and only when it owns that memory. Calls that can raise a
  * native-side error rethrow it as a managed exception right after the call returns.
  */
@@ -215,6 +216,26 @@
 			}
 			set {
 				_Pieces = value;
+			}
+		}
+
+		/// <summary>
+		/// The pieces that are attachments, in the order of Pieces. Built from Pieces on every
+		/// read, so replacing that list or changing the kind of a piece is picked up.
+		/// </summary>
+		public List<MessagePiece> AttachmentPieces {
+			get {
+				return Pieces.Where (piece => piece.IsAttachment).ToList ();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one piece is an attachment. Not cached, for the same reason as
+		/// AttachmentPieces.
+		/// </summary>
+		public bool HasAttachments {
+			get {
+				return Pieces.Any (piece => piece.IsAttachment);
 			}
 		}
 
@@ -591,6 +612,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Media, contact cards and locations are attachments, text and links are not. A piece of
+		/// unknown kind, such as a document, is an attachment when it has a file.
+		/// </summary>
+		public bool IsAttachment {
+			get {
+				switch (MessagePieceKind) {
+				case Kind.KindImage:
+				case Kind.KindVideo:
+				case Kind.KindAudio:
+				case Kind.KindVCard:
+				case Kind.KindVLocation:
+					return true;
+				case Kind.KindUnknown:
+					// FilePath reads "n/a" when there is no native object, which is not a file.
+					return FilePath.Length > 0 && FilePath != "n/a";
+				default:
+					return false;
+				}
+			}
+		}
+
         /// <summary>
         /// Same construction as Message: the base class gets the upcast pointer and this class
         /// keeps the original one.
@@ -663,6 +706,7 @@
 		}
 
 		public enum Kind {
+			// Can still be an attachment: IsAttachment looks at the file path for this kind.
 			KindUnknown = 0,
 			KindImage = 1,
 			KindVideo = 2,
@@ -780,6 +824,16 @@
 					_Messages = new List<Message> ();
 				}
 				return _Messages;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one message of the group has an attachment. Every read goes through
+		/// Messages again, so callers that need the answer often should keep it.
+		/// </summary>
+		public bool HasAttachments {
+			get {
+				return Messages.Any (message => message.HasAttachments);
 			}
 		}
 
